A component that reports its status can describe only one level of progress. Long runs made of several steps, such as an export that writes table after table, show one overall counter and nothing about the step in hand. The text form of a status event already has a "Sub:" label, but it is always empty. Let components start, advance and finish a sub process, and have every status event carry it beside the main process, including events passed up from a child component. A sub process still open when the main process ends should be reported as finished. Components without sub processes must behave as they do now.

The status event here was evidently meant to describe two levels. ToString on the event arguments joins "Main: " with MainProcess, a line break, and then the bare literal " Sub: ". Nothing follows that label, because the arguments have a MainProcess property and no counterpart for a sub process. A listener that prints the event sees a label without a value, and a listener that wants to draw a second progress bar has nothing to read.

The gap runs through the whole path. The component keeps its state in MainProcessInformation, the status report copies only that into the event, and the handler that takes over a child's status copies only pArgs.MainProcess. Adding a property to the event arguments alone would therefore achieve little: a component would have nowhere to keep the second level, and a parent would drop it when relaying. I need the state, the event and the relay to change together.

I model the second level with ProcessInformation, the same type as the main level. It already takes a name and an element count in its constructor, as InitMainProcess shows, and it has the percentage that ReportProcessEnded sets to 100. A consumer that can draw the main process can draw the sub process in the same way. A plain string for the step name would fill the empty label, but it would give no progress within the step, which is the more useful half. A list or tree of processes would be more general, but the text has room for exactly one sub level, so I stop there.

The new property carries IgnoreDataMember and XmlIgnore, like MainProcessInformation. Those attributes suggest that some derived classes are serialized, and progress state must not leak into their output. The event class gets a plain property, matching MainProcess there.

For components I mirror the main process methods: one starts a sub process with a name and a count, one advances it, one ends it. Starting a sub process also asks for an ordinary, unforced report, so that a slow step can show its name before its first element is done. Such a report is probably subject to the reporting interval, so many short steps should not flood listeners. Since every event carries both levels, a report triggered by the sub level also brings the latest main progress with it.

Ending needs the most care. The finishing method sets the sub process to 100 percent, marks it ended, forces a report and only then clears the component's reference. The event just sent keeps its own reference to the finished object, so clearing does not blank it for listeners. Later events no longer show a step that is over. If no sub process is open the method returns at once, without a report, which lets ReportProcessEnded call it unconditionally. There it runs before TrackEnd, so an open step is closed before the main process is tracked as ended. InitMainProcess also clears the reference, so a step left over from an aborted run cannot appear under a new main process.

Take a main process that prints as "Export" with a step that prints as "Receipts"; these are assumed texts, since the real output depends on how ProcessInformation renders itself. Today the event gives "Main: Export", a line break and " Sub: " with nothing behind it, whatever the component is doing. With the change the second line becomes " Sub: Receipts". If no step is open, SubProcess is null, and concatenating null to a string adds nothing, so the result is exactly today's text.

For the end of a run, take a step of 10 elements with 4 done when ReportProcessEnded is called. At present the method goes straight to TrackEnd and then sets the main percentage to 100, with no step to speak of. Afterwards a forced event goes out first with the step at 100 percent, and the main process then finishes as before. That extra event occurs only when a step is open, so components that never start one send the same events as now.

Existing callers should be unaffected. The converter and exporter bases pass received arguments on through OnStatusChanged, so the sub process travels with the same object. The service and the data access factory go through ReportMainStatusHandler, which now copies both levels, including a null that clears a finished step. Code that builds the arguments with only MainProcess simply leaves SubProcess null. It still has to be checked that no derived class already declares members with the new names, since those would hide the new ones.

A test should use a small derived component with a subscriber. It should pin that starting a step puts it in the event, that ending it delivers 100 percent and that the next event has no sub process. It should also cover ending the main process with a step open, restarting the main process after an unfinished step, relaying from a child to a parent, and the unchanged text when no step exists.

@@ -71,11 +71,16 @@
             /// </value>
             public ProcessInformation MainProcess { get; set; }
 
+            /// <summary>
+            ///     Gets or sets the sub process. Null, if there is none.
+            /// </summary>
+            public ProcessInformation SubProcess { get; set; }
+
             public override string ToString()
             {
                 return
                     "Main: " + MainProcess + "\n" +
-                    " Sub: ";
+                    " Sub: " + SubProcess;
             }
         }
         #endregion
@@ -92,6 +97,13 @@
         [XmlIgnore]
         public ProcessInformation MainProcessInformation { get; set; }
 
+        /// <summary>
+        ///     Gets or sets the sub process information. Null, if no sub process is running.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public ProcessInformation SubProcessInformation { get; set; }
+
         [IgnoreDataMember]
         [XmlIgnore]
         protected double StatusReportingIntervalInSeconds = 0.5;
@@ -100,7 +112,8 @@
         {
             OnStatusChanged(this, new StatusChangedEventArgs
             {
-                MainProcess = MainProcessInformation
+                MainProcess = MainProcessInformation,
+                SubProcess = SubProcessInformation
             }, pForceReporting);
         }
 
@@ -113,11 +126,24 @@
         {
             Log.Info("Process started: " + pName);
             MainProcessInformation = new ProcessInformation(pName, pElementCount);
+            SubProcessInformation = null;
             TrackStart();
         }
 
+        /// <summary>
+        ///     Inits a sub process of the main process. Replaces the previous sub process.
+        /// </summary>
+        /// <param name="pName">Name of the sub process.</param>
+        /// <param name="pElementCount">The element count of the sub process.</param>
+        public void InitSubProcess(string pName, int pElementCount)
+        {
+            SubProcessInformation = new ProcessInformation(pName, pElementCount);
+            ReportStatus();
+        }
+
         public void ReportProcessEnded()
         {
+            ReportSubProcessEnded();
             TrackEnd();
             if (MainProcessInformation != null)
             {
@@ -139,6 +165,36 @@
             }
 
             ReportStatus();
+        }
+
+        /// <summary>
+        ///     Increases the sub process.
+        /// </summary>
+        /// <param name="pIncreaseBy">The p increase by.</param>
+        public void ReportSubProgress(int pIncreaseBy = 1)
+        {
+            if (SubProcessInformation != null)
+            {
+                SubProcessInformation.IncreaseCurrentElement(pIncreaseBy);
+            }
+
+            ReportStatus();
+        }
+
+        /// <summary>
+        ///     Reports the sub process as ended and removes it from later reports.
+        /// </summary>
+        public void ReportSubProcessEnded()
+        {
+            if (SubProcessInformation == null)
+            {
+                return;
+            }
+
+            SubProcessInformation.InPercent = 100;
+            SubProcessInformation.SetEnded();
+            ReportStatus(true);
+            SubProcessInformation = null;
         }
 
         /// <summary>
@@ -153,6 +209,7 @@
                 return;
             }
             MainProcessInformation = pArgs.MainProcess;
+            SubProcessInformation = pArgs.SubProcess;
             ReportStatus();
         }
         #region Statuscontrol
